The tray icon's double-click handler restores the window, but nothing ever hides the window, so that restore path is never really needed. The icon also offers nothing beyond balloons. Users who keep the tracker running all day want three things. First, an optional way for minimizing to send the window to the tray instead of the taskbar. Second, a right-click tray menu that opens the window, starts or stops the workday and task, goes out of context, or exits. Third, a tooltip that shows the running workday time. The option should be off by default, and the hosting code should be able to set it.

The form already builds a NotifyIcon in InitializeTrayIcon, makes it visible at once, and gives it a DoubleClick handler. That handler calls Show and sets WindowState to Normal, and its comment says Show "brings back a hidden window". Nothing in the form ever hides the window, though. Minimizing leaves it on the taskbar like any other window, so the tray icon is only decoration plus a carrier for ShowNotification balloons. The missing half of the feature is a way to get the window into the tray. Once that exists, the window needs a way back out and some control while it is hidden.

I don't want to change minimize for everyone, since some users rely on the taskbar button. So the behaviour becomes an option that is off by default. The File menu is the natural place for the switch. It holds only "Export CSV..." today, and a checkable "Minimize to Tray" item with CheckOnClick sits well under a separator. The host probably keeps user preferences somewhere, so the form also exposes a public MinimizeToTray property. Its getter and setter go straight to the menu item's Checked state. That gives one source of truth, and the host can restore a saved preference after building the form. Nobody uses the form by that name yet, so the new public name breaks nothing.

The hiding itself belongs on the form's Resize event. When MinimizeToTray is true and WindowState has become Minimized, the handler calls Hide. A hidden form leaves the taskbar, and the existing icon stays in the notification area. I use Resize rather than adding another SizeChanged handler. The constructor and InitializeComponents each already attach an ArrangeLayout call to SizeChanged, and I want the minimize logic kept apart from layout. The layout passes keep running on resize exactly as before.

For the way back, I pull the double-click body out into a small private RestoreFromTray method. It keeps the Show call and the WindowState = Normal assignment, and it also calls Activate, so the restored window comes to the front instead of appearing behind whatever the user was working in. The double-click handler and the tray menu's open item both call it. The original comment about Show and Normal moves with the code, so it stays true. Setting Normal fires Resize again, but the state is no longer Minimized at that point, so the handler does nothing.

The tray menu is a ContextMenuStrip assigned to trayIcon.ContextMenuStrip. Its first item is a bold "Open Contime". I take the bold font from the strip's own font so no nullable SystemFonts lookup is needed. After a separator come three items that mirror the bottom and top buttons: the workday start/stop, the task start/stop, and "Out of Context". Another separator follows, then "Exit". The mirrored items raise the same events the buttons raise (WorkdayStartStopClicked, TaskStartStopClicked and GoOutOfContextClicked), using the same null-conditional invoke. The controller that handles those events therefore needs no changes, and a click with no subscriber still does nothing.

Exit calls Close. Without it, a user who has minimized to the tray could only quit by restoring the window first. Close goes through the normal FormClosing path, so if the host cancels closing for some reason, that still applies. Closing a hidden form is fine. Dispose then hides the icon as it already does.

The mirrored items must not drift from the real buttons. UpdateView is the single place where button captions and states are decided, so I sync the tray items there, after the out-of-context and save-context visibility lines. The workday item copies workdayButton.Text, the task item copies startStopButton.Text and startStopButton.Enabled, and the out-of-context item's Visible comes from the model state.

There is a trap here that I want to avoid. Control.Visible's getter reports effective visibility, so while the form is hidden it returns false for every child. Copying outOfContextButton.Visible would therefore hide the tray's "Out of Context" item in exactly the situation where the tray menu matters. So that item uses the same expression the button uses, model.CurrentState == TimeTrackerModel.AppState.TaskActive. Enabled does not depend on visibility, so copying startStopButton.Enabled is safe. That also means the task item is disabled exactly when the button is: after a "closed" task is selected, and after the no-selection reset.

The task item has one edge case worth recording. Its Enabled is copied at the end of UpdateView, after both branches that might set startStopButton.Enabled. If neither branch ran on a given call, the tray item still matches whatever the button held, because it is a straight copy. Before the first UpdateView, both the button and the tray item are enabled with "Start Task" captions, and the workday item reads "Start Workday". Those are the same starting captions the form already uses.

The tooltip is the cheap win. UpdateTimersAndState already formats model.WorkdayTime with hh\:mm\:ss for the workday label, and it probably runs on a periodic timer. I set trayIcon.Text there. When the state is Idle the tooltip stays "Contime", just as InitializeTrayIcon sets it. Otherwise it becomes "Contime - Workday" followed by the same formatted time. For example, a model in TaskActive with a WorkdayTime of 1 hour, 2 minutes and 3 seconds gives "Contime - Workday 01:02:03" on hover, where today it always reads "Contime". That string is far below NotifyIcon's length limit, so setting it every tick is safe.

The fields grow by five: the ContextMenuStrip, the three mirrored menu items and the minimize menu item. Each follows the file's pattern of a field initialised with null! and created in an Initialize method.

Dispose needs one more line. The ContextMenuStrip is a component that is not in the form's Controls collection, so the form does not dispose it. I dispose it inside the existing block after the icon. I use ?. because the strip is created after the icon in InitializeTrayIcon, and a failure between the two would otherwise leave a null field to dereference.

Here is how behaviour differs by setting. With MinimizeToTray left false, minimizing behaves exactly as it does today: the window goes to the taskbar and the icon stays put. The only visible differences then are the "Minimize to Tray" item in the File menu, the right-click menu and the live tooltip. With MinimizeToTray true, minimizing hides the window. Double-clicking the icon or choosing "Open Contime" brings it back as a normal, activated window, and the workday, task and out-of-context actions remain available from the tray while it is hidden.

A test should pin down several things. Setting MinimizeToTray on the form shows up as the File menu item's Checked state, and the reverse also holds. Minimizing with the option on leaves the form not visible, and minimizing with it off keeps the form visible. After UpdateView with a TaskActive model, the tray task item reads "Stop Task" and the out-of-context item is visible even while the form is hidden. With a "closed" selected task, the tray task item is disabled. An Idle model gives the tooltip "Contime", and a non-idle model gives "Contime - Workday" followed by the hh:mm:ss workday time.

@@ -51,6 +51,15 @@
         private ToolStripMenuItem fileMenu = null!;
         private ToolStripMenuItem exportMenuItem = null!;
         private NotifyIcon trayIcon = null!;
+        /// <summary>
+        /// The tray menu mirrors the workday, task and out-of-context buttons so tracking can be
+        /// controlled while the window is hidden. UpdateView keeps its captions and states in sync.
+        /// </summary>
+        private ContextMenuStrip trayMenu = null!;
+        private ToolStripMenuItem trayWorkdayItem = null!;
+        private ToolStripMenuItem trayTaskItem = null!;
+        private ToolStripMenuItem trayOutOfContextItem = null!;
+        private ToolStripMenuItem minimizeToTrayMenuItem = null!;
 
         // --- Events ---
         public event Action? WorkdayStartStopClicked;
@@ -82,6 +91,17 @@
         {
             get => this.contextText.Text;
             set => this.contextText.Text = value;
+        }
+
+        /// <summary>
+        /// When true, minimizing hides the window and leaves only the tray icon. It is off by
+        /// default and mirrors the checked state of the File menu item, so the host can restore a
+        /// saved preference by setting it.
+        /// </summary>
+        public bool MinimizeToTray
+        {
+            get => this.minimizeToTrayMenuItem.Checked;
+            set => this.minimizeToTrayMenuItem.Checked = value;
         }
 
         /// <summary>
@@ -98,6 +118,14 @@
             this.InitializeTrayIcon();
 
             this.SizeChanged += (sender, args) => this.ArrangeLayout();
+            // Minimizing sends the window to the tray only when the option is on; otherwise it
+            // stays on the taskbar as usual.
+            this.Resize += (sender, args) => {
+                if (this.MinimizeToTray && this.WindowState == FormWindowState.Minimized)
+                {
+                    this.Hide();
+                }
+            };
             // This layout pass runs after the menu strip exists and finds the bottom panel by its
             // Name, since the panel is not kept in a field.
             this.ArrangeLayout();
@@ -292,6 +320,9 @@
             this.exportMenuItem = new ToolStripMenuItem("Export CSV...");
             this.exportMenuItem.Click += (object? s, EventArgs e) => this.ExportClicked?.Invoke();
             this.fileMenu.DropDownItems.Add(this.exportMenuItem);
+            this.minimizeToTrayMenuItem = new ToolStripMenuItem("Minimize to Tray") { CheckOnClick = true };
+            this.fileMenu.DropDownItems.Add(new ToolStripSeparator());
+            this.fileMenu.DropDownItems.Add(this.minimizeToTrayMenuItem);
             this.menuStrip.Items.Add(this.fileMenu);
             this.Controls.Add(this.menuStrip);
             // Assigning MainMenuStrip makes the form treat this strip as its menu bar.
@@ -307,13 +338,37 @@
             this.trayIcon.Text = "Contime";
             this.trayIcon.Visible = true;
 
+            // The menu items raise the same events as the buttons they mirror, so the outside
+            // handler treats a tray click exactly like a click in the window.
+            this.trayMenu = new ContextMenuStrip();
+            var openItem = new ToolStripMenuItem("Open Contime") { Font = new Font(this.trayMenu.Font, FontStyle.Bold) };
+            openItem.Click += (s, e) => this.RestoreFromTray();
+            this.trayWorkdayItem = new ToolStripMenuItem("Start Workday");
+            this.trayWorkdayItem.Click += (s, e) => this.WorkdayStartStopClicked?.Invoke();
+            this.trayTaskItem = new ToolStripMenuItem("Start Task");
+            this.trayTaskItem.Click += (s, e) => this.TaskStartStopClicked?.Invoke();
+            this.trayOutOfContextItem = new ToolStripMenuItem("Out of Context") { Visible = false };
+            this.trayOutOfContextItem.Click += (s, e) => this.GoOutOfContextClicked?.Invoke();
+            var exitItem = new ToolStripMenuItem("Exit");
+            exitItem.Click += (s, e) => this.Close();
+            this.trayMenu.Items.AddRange(new ToolStripItem[] {
+                openItem, new ToolStripSeparator(),
+                this.trayWorkdayItem, this.trayTaskItem, this.trayOutOfContextItem,
+                new ToolStripSeparator(), exitItem
+            });
+            this.trayIcon.ContextMenuStrip = this.trayMenu;
+
             // Add double-click to restore
-            this.trayIcon.DoubleClick += (s, e) => {
-                // Show brings back a hidden window, and setting Normal also undoes a minimized
-                // state.
-                this.Show();
-                this.WindowState = FormWindowState.Normal;
-            };
+            this.trayIcon.DoubleClick += (s, e) => this.RestoreFromTray();
+        }
+
+        private void RestoreFromTray()
+        {
+            // Show brings back a hidden window, and setting Normal also undoes a minimized
+            // state. Activate brings the restored window to the front.
+            this.Show();
+            this.WindowState = FormWindowState.Normal;
+            this.Activate();
         }
 
         public void ShowNotification(string title, string message)
@@ -420,6 +475,13 @@
             this.outOfContextButton.Visible = model.CurrentState == TimeTrackerModel.AppState.TaskActive;
             this.saveContextButton.Visible = isTaskOrIdle;
 
+            // The tray menu follows the main buttons. Visibility comes from the state rather than
+            // the button, because a hidden form reports every child control as invisible.
+            this.trayWorkdayItem.Text = this.workdayButton.Text;
+            this.trayTaskItem.Text = this.startStopButton.Text;
+            this.trayTaskItem.Enabled = this.startStopButton.Enabled;
+            this.trayOutOfContextItem.Visible = model.CurrentState == TimeTrackerModel.AppState.TaskActive;
+
             // Update timers
             this.UpdateTimersAndState(model);
         }
@@ -433,6 +495,9 @@
             this.workdayTimerLabel.Text = $"Workday: {model.WorkdayTime:hh\\:mm\\:ss}";
             this.taskTimerLabel.Text = $"Task: {model.ActiveTaskTime:hh\\:mm\\:ss}";
             this.idleTimerLabel.Text = $"Idle: {model.IdleTime:hh\\:mm\\:ss}";
+
+            // The tray tooltip carries the running workday time so it can be read while hidden.
+            this.trayIcon.Text = model.CurrentState == TimeTrackerModel.AppState.Idle ? "Contime" : $"Contime - Workday {model.WorkdayTime:hh\\:mm\\:ss}";
 
             // Update day and week totals
             this.dayTotalLabel.Text = $"Day Total: {model.DayTotal:hh\\:mm\\:ss}";
@@ -472,6 +537,8 @@
             {
                 this.trayIcon.Visible = false;
                 this.trayIcon.Dispose();
+                // The tray menu is not in Controls, so the form does not dispose it on its own.
+                this.trayMenu?.Dispose();
             }
             base.Dispose(disposing);
         }
